Placing a unit that spans several rows near the bottom of a ladder net can leave its lower part hanging below the last row. The net gains rows only when a unit's top row, or the far end of a vertical line, falls past the end; how tall the unit is plays no part. The net should grow far enough to hold every row of each unit being added, so that nothing ends up outside it. Single-row units and vertical lines must keep growing the net exactly as they do now, and units that already fit must add no rows.

Redo decides whether the net must grow from one number, maxy. For each unit in LadAdds it takes the larger of maxy and cu.Y, adding one when cu.IsVLine is true. The number of rows to append is then maxy - net.Height + 1, and the positive case is the one that leads to extra rows. The comment beside the calculation says outright that unit height does not add rows here, so a unit occupying three rows is measured as if it occupied only the first.

That is right for a unit one row high and wrong for anything taller. Take a net with Height 5 and an added unit that is not a vertical line, at Y 4 with Height 3. It needs rows 4, 5 and 6. The present line gives maxy 4, so extend is 4 - 5 + 1, which is 0, and no rows are appended. The unit goes into a net whose last row is index 4, with two of its rows outside. With the last occupied row as the measure, maxy is 6, extend is 2, and two rows are appended at index 5 before the units are swapped.

The need is not limited to somebody dropping a tall block on the last row. FbdCmdA builds this command with one unit in LadRemoves and another in LadAdds, so a replacement passes through the same calculation. If the replacement is taller than what it replaces, which is probably so when a block gains an input, a unit that used to fit can outgrow the net without its Y changing at all. Looking only at Y can never notice that.

I put the measure into a small private helper, GetLastRow, which answers one question: the index of the lowest row an added unit takes up. I could fold Height into the existing conditional expression, but that line already mixes two rules, and a third term with its own minus one would be easy to misread. I could also turn maxy into a row count and drop the plus one from extend, but that changes the formula for every case, including an empty LadAdds where maxy stays at its starting value of 0. Keeping maxy as a row index leaves the extend line alone.

Vertical lines need their own branch. Today such a line counts as Y plus one, because it joins its row to the one beneath it, and that has to hold whatever Height it reports. If I applied the height rule to it, a line reporting Height 1 would count only as Y, and a line drawn down from the last row would stop adding the row it needs. So the helper returns cu.Y + 1 for it before Height is considered. In the Height 5 net, a line at Y 4 gives maxy 5 and extend 1, both now and afterwards.

The other edge is a unit whose Height is zero or negative. I do not know that any unit reports this, but a plain Y + Height - 1 would give a row above the unit's own and could append fewer rows than today. Raising Height to at least 1 inside the helper means the result never falls below cu.Y, so no ordinary unit asks for fewer rows than it does now. With Height 1 the result is exactly cu.Y, which keeps single-row units as they are.

What callers can notice is confined to tall units that cross the bottom: the net grows, and Redo returns the group described in the header instead of the plain swap. Callers already have to accept that group, since a vertical line on the last row produces it today. It still has to be checked that no command appends rows for a tall unit itself after calling this one, because the net would then probably end up with spare rows. Rows appended beforehand are harmless, as net.Height already includes them.

A test should pin the boundary on both sides. In a net of Height 5, a unit at Y 3 with Height 2 ends on row 4 and must add nothing, while the same unit at Y 4 must add one row. I would also cover Y 4 with Height 3 for two rows, a single-row unit at Y 5 for one row, and a vertical line at Y 4 for one row. A last case with two added units, where the one with the smaller Y reaches lower, shows that the deepest row wins and not the largest Y.

@@ -3,8 +3,9 @@
  * fresh tick so no unit is queued twice. When a new unit replaces one with the same known params
  * layout, value text carries over into slots that have no Store. If the new units reach below the
  * net, Redo returns a group that appends rows with LadCmdR and then swaps units through LadCmdU.
- * Otherwise it runs the base swap. Throughout Redo, the value system's Lad points at this
- * command's parent and is restored afterward.
+ * A unit reaches as far as the last row it occupies, so a tall unit that starts inside the net can
+ * need new rows too. When no rows are needed, Redo runs the base swap. Throughout Redo, the value
+ * system's Lad points at this command's parent and is restored afterward.
  */
 using System;
 using Prg = Draverio.Core.Programs;
@@ -18,6 +19,21 @@
 	}
 	public partial class LadCmdUnit : LadCmdU
 	{
+		// Returns the index of the lowest row that an added unit occupies. Redo compares it with
+		// the net's Height to decide how many rows are missing.
+		private static int GetLastRow(LadUnit cu)
+		{
+			// A vertical line joins its own row to the one beneath it, whatever Height it
+			// reports.
+			if (cu.IsVLine)
+			{
+				return cu.Y + 1;
+			}
+			// Any other unit takes up at least the row at Y, so a Height below one counts as one.
+			int height = Math.Max(cu.Height, 1);
+			return cu.Y + height - 1;
+		}
+
 		public override Cmn.Programs.Ladders.ILadCmd Redo()
 		{
 			int maxy = 0;
@@ -35,9 +51,9 @@
 				}
 				foreach (LadUnit cu in LadAdds)
 				{
-					// Only Y is tracked, plus one for a vertical line, so unit height does not add
-					// rows here.
-					maxy = Math.Max(maxy, cu.Y + (cu.IsVLine ? 1 : 0));
+					// The lowest occupied row is tracked, not just Y, so a tall unit near the bottom
+					// of the net gets all the rows it needs.
+					maxy = Math.Max(maxy, GetLastRow(cu));
 					if (cu.IsVLine)
 					{
 						Common.Programs.Ladders.ILadUnit up = net.GetU(cu.X, cu.Y);
@@ -102,8 +118,10 @@
 						}
 					}
 				}
-				// Example: Height 5 and maxy 6 give extend 2, so two rows are appended at index 5
-				// before the swap.
+				// maxy is a row index, so the net needs maxy + 1 rows in all.
+				// Example: in a net of Height 5, a unit at Y 4 with Height 3 gives maxy 6 and
+				// extend 2, so two rows are appended at index 5 before the swap. The same unit at
+				// Y 2 gives maxy 4 and extend 0, so it fits as it is.
 				int extend = maxy - net.Height + 1;
 				if (extend > 0)
 				{
